While troubleshooting mode is on, the System menu greys out Self-Test but never says why, and nothing on the menu shows that the mode is active. An operator can easily take the greyed entry for a fault. While the mode is on, the Self-Test and Diagnostics entries should each carry the word "Troubleshooting" on a second line under their usual label. When the mode ends they should go back to their plain labels, including while the menu is open. When Self-Test can be clicked must stay as it is, and no other entry should change.

The menu already knows about troubleshooting mode. setTroubleshootingTestDisable reads SystemControl.Diagnostics.TroubleShooting.InTroubleShootingMode and turns selfTestFunc off when it is true and on otherwise. It runs from updateLocalVariables and again from the handler for the mode change event. So the state arrives here at the right moments, but the only thing done with it is to set one Enabled flag.

That is the gap. A disabled entry tells the operator that something cannot be done, not why. Self-Test is a function people reach for when they suspect a problem, so finding it grey with no reason is a poor moment to be silent. The diagnostics entry is in a similar position: it is probably the way back to where the mode is switched off, yet it looks the same whether the mode is on or not. The troubleshooting menu also sends the user back to "SystemMenu" by name, so arriving here with the mode still on is a realistic path.

I want the reason to sit on the entries themselves. The menu items have a ParamLabel, and this menu already uses labels broken with Environment.NewLine for its longer names, so a second line is an established look here. A tooltip would be the other obvious candidate, but it depends on hovering, which suits a front-panel style of menu badly, and it would leave the state hidden until someone went looking. A message box on click is no use either, because a disabled item raises no click.

Both entries get the same second line, "Troubleshooting". On Diagnostics it reads as the active state, and on Self-Test, next to the greyed look, it names the cause. I considered wording such as "Unavailable" for Self-Test, but grey already says that, and the missing piece is the mode. One shared word also lets the operator connect the two entries at a glance.

Since the method now does more than disable a test, its present name would mislead. It is private, so I can call it showTroubleshootingState and adjust its two call sites without affecting anyone else. It reads the mode once into a local and uses that value for the Enabled flag and both labels, so the three settings cannot disagree within a single refresh. I keep the comparison with true that the present condition uses, so the test for the mode means exactly what it means now.

Take the mode as true. Today selfTestFunc.Enabled becomes false and the method leaves every label alone, so the entry is simply a grey "Self-Test". With the new behaviour Enabled is still false, the Self-Test label becomes "Self-Test", a line break, then "Troubleshooting", and the Diagnostics label becomes "Diagnostics" followed by the same second line. The diagnostics entry's own Enabled value is not touched.

Now take the mode as false. Today Enabled becomes true and that is all. Afterwards Enabled is still true and the labels are set to plain "Self-Test" and "Diagnostics". Setting them explicitly matters, because the second line has to disappear when the mode ends. I build each label from a fixed base text instead of appending to whatever the item currently shows. Appending would stack a further "Troubleshooting" on every refresh, and updateLocalVariables can well run more than once while the mode stays on.

Both plain texts become constants beside the gate property. They have to repeat the designer's wording exactly, otherwise the menu would look different in normal operation, so the comment on them says so. After setting a label I also call Invalidate on the item. The Self-Test entry would probably repaint anyway when its Enabled value changes, but Diagnostics has no such change to lean on, and I would rather not depend on the label setter asking for a repaint. An extra repaint of two items on a mode change costs nothing noticeable.

The access check for the diagnostics sub-menu is deliberately left alone. AllowToGoToDiagnostics is neither read nor written by any of this; the label only reports the mode. Nor do I touch item names or the Text property, so any code that recognises an entry by name keeps working. The comments describing the refresh, the event handler and the tie between SubscribeEvents and the Self-Test item need to mention the labels as well, since they currently speak of the enabled state only.

A test should pin down four things: with the mode on, Self-Test is disabled and both labels carry the second line; with it off, Self-Test is enabled and both labels are plain; refreshing twice with the mode on still gives exactly one second line; and a mode change while the menu is subscribed updates both entries without reopening it. The width of "Troubleshooting" beside the sub-menu marker on the Diagnostics entry still has to be checked on the real panel, as the font and drawing are decided by the item class.

@@ -4,7 +4,8 @@
  * mode is active, or the diagnostic password dialog reports a valid entry. The click on that entry
  * is checked in HandleSubClick, which sets AllowToGoToDiagnostics, and in HandleSubMenuOrText,
  * which reads that flag before letting the base class open the sub-menu. SubscribeEvents clears
- * the flag and ties the Self-Test item's enabled state to troubleshooting-mode change events.
+ * the flag and ties the Self-Test item's enabled state, and the labels of the Self-Test and
+ * diagnostics entries, to troubleshooting-mode change events.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
             set { allowToGoToDiagnostics = value; }
         }
 
+        /// <summary>
+        /// Plain labels of the two entries that show troubleshooting mode, and the second line they
+        /// carry while it is on. The plain labels must match the ones set by the designer.
+        /// </summary>
+        private const string SelfTestLabel = "Self-Test";
+        private const string DiagnosticsLabel = "Diagnostics";
+        private const string TroubleshootingNote = "Troubleshooting";
+
         #region Constructor and Dispose
         /// <summary>
         /// Replaces the designer's single-line labels with two-line ones and shows only the network
@@ -62,31 +71,47 @@
 
         #region Setup local variables
         /// <summary>
-        /// Runs the base refresh, then recomputes whether Self-Test may be clicked from the current
-        /// troubleshooting state.
+        /// Runs the base refresh, then brings the Self-Test and diagnostics entries in line with
+        /// the current troubleshooting state.
         /// </summary>
         protected override void updateLocalVariables()
         {
             base.updateLocalVariables();
 
-            setTroubleshootingTestDisable();
+            showTroubleshootingState();
         }
         #endregion
 
         /// <summary>
-        /// Self-Test is disabled while troubleshooting mode is on and enabled otherwise.
-        /// </summary>
-        private void setTroubleshootingTestDisable()
-        {
-            if (SystemControl.Diagnostics.TroubleShooting.InTroubleShootingMode == true)
-            {
-                selfTestFunc.Enabled = false;
+        /// Self-Test is disabled while troubleshooting mode is on and enabled otherwise. The
+        /// Self-Test and diagnostics labels name the mode for as long as it is on.
+        /// </summary>
+        private void showTroubleshootingState()
+        {
+            bool inTroubleshooting = (SystemControl.Diagnostics.TroubleShooting.InTroubleShootingMode == true);
+
+            selfTestFunc.Enabled = !inTroubleshooting;
+
+            setTroubleshootingLabel(selfTestFunc, SelfTestLabel, inTroubleshooting);
+            setTroubleshootingLabel(diagnosticsSub, DiagnosticsLabel, inTroubleshooting);
+        }
+
+        /// <summary>
+        /// Builds the label from its plain text every time, so repeated refreshes never add the
+        /// second line twice.
+        /// </summary>
+        private void setTroubleshootingLabel(SubRMenuItem item, string plainLabel, bool inTroubleshooting)
+        {
+            if (inTroubleshooting)
+            {
+                item.ParamLabel = plainLabel + Environment.NewLine + TroubleshootingNote;
             }
             else
             {
-                selfTestFunc.Enabled = true;
-            }
-
+                item.ParamLabel = plainLabel;
+            }
+
+            item.Invalidate();
         }
 
         /// <summary>
@@ -179,11 +204,12 @@
         }
 
         /// <summary>
-        /// Keeps Self-Test enabled or disabled in step with the troubleshooting mode as it changes.
+        /// Keeps the Self-Test and diagnostics entries in step with the troubleshooting mode as it
+        /// changes.
         /// </summary>
         void TroubleShooting_InTroubleShootingModeChange(object sender, OneParamEventArg<bool> e)
         {
-            setTroubleshootingTestDisable();
+            showTroubleshootingState();
         }
 
         /// <summary>
